Saved limit-velocity settings can only be turned into a brand new module, which belongs to no particle system. There is no supported way to put them on a particle system that already exists, nor to take over only some of them. Please let callers restore the saved settings onto the module of an existing particle system. They should be able to restore everything, or choose among the enabled flag, the speed limits with their damping, and the drag settings, with everything not chosen left untouched on the target. Existing conversions and the stored format must stay the same.

The conversion back to Unity builds its result with `new ParticleSystem.LimitVelocityOverLifetimeModule` and an object initializer that fills in all sixteen members. That is the only place where the saved values go back into a Unity module. It always starts from a module that it creates itself, so a caller has no means of naming the module that should receive the values.

This matters because of what a module is in Unity. It is a small struct that refers to the `ParticleSystem` it came from, and its property setters act on that system. A module made with `new` refers to no system, and as far as I know Unity's own setters throw in that case. Even where the setters succeed, the result cannot be handed to a particle system afterwards, because `limitVelocityOverLifetime` on `ParticleSystem` has only a getter. The module therefore has to come from the caller, so I need a method that writes into a module it is given.

I add an instance method, `ApplyTo`, that takes the target module and a value saying which groups of members to write. An instance method fits because the saved object is the source of every value. An operator cannot do this job, since a conversion has one operand and always produces a new result.

The second part of the request is choosing what to restore. The members fall into three natural groups. `enabled` stands alone. The four limit curves, their four multipliers, `dampen`, `separateAxes` and `space` together describe how speed is limited. The drag curve, `dragMultiplier`, `multiplyDragByParticleSize` and `multiplyDragByParticleVelocity` describe drag. I express the groups as a flags enum, `LimitVelocityOverLifetimeParts`, so that a caller can combine them. Three boolean parameters would also work, but a call with three bare `true` or `false` arguments is hard to read.

I declare the enum beside the class and not inside it. The class is generic over `TID`, so a nested enum would be a different type for each identifier type, and callers would have to write the type argument only to name a group. The groups have nothing to do with `TID`. The enum is also never a serialized member, so it carries no protobuf attribute and the tags from 256 to 271 keep their meaning.

The limits need some care because there are two sets of them. The existing comments say that the per-axis limits and the single limit are both stored whatever `separateAxes` holds, and that this flag is never used to choose between them. I keep that rule in `ApplyTo`. Writing only the set in force would leave the other set with the target's old values, and someone who later flips `separateAxes` would see limits that come from a different effect. The `Limits` group therefore always writes both sets and the flag together.

I put `dampen` in the same group because it says how strongly a particle is slowed once it exceeds the limit, so it means little without the limits. The same holds for `space`, which says in which coordinate space the limits apply. `enabled` gets a group of its own for the opposite reason. A caller who borrows drag from a saved effect probably does not want the module on the target to be switched off as a side effect.

The order of the writes also matters. A multiplier acts on the curve that the module currently holds, so each multiplier has to be set after its curve. The initializer already assigns `limitX` before `limitXMultiplier`, and so on for the other pairs, and I keep that order. If the multiplier came first, the curve assignment that follows would replace it.

The target is passed by `ref`. For a module taken from a Unity particle system a copy of the struct would be enough, because the copy refers to the same system. With `ref`, however, the method makes no assumption about how the struct holds its values, and the conversion operator can use it on a local module and return that same local. The cost is that a caller must first store `limitVelocityOverLifetime` in a local variable, because a property cannot be passed by `ref`. I say so in the method's summary.

The operator then creates an empty module, calls `ApplyTo` with `All` and returns the module. This keeps a single list of assignments for both routes, so a member added later cannot be restored by one and forgotten by the other. The sequence for `All` is the same as in the initializer: `enabled`, the limits, `dampen`, `separateAxes`, `space` and then drag. The check for a null surrogate stays ahead of it and still returns the default module. The operator is no more useful on a system that already exists than before, but its result does not change.

Take a saved object with `enabled` false, `limitMultiplier` 3 and `dragMultiplier` 0.5, and a particle system whose module has `enabled` true, `limitMultiplier` 8 and `dragMultiplier` 0. Today the cast tries to fill a separate module with false, 3 and 0.5, and the particle system still has true, 8 and 0. With `ApplyTo` and `Drag`, the particle system has `dragMultiplier` 0.5 along with the saved drag curve and the two drag flags, while `enabled` stays true and `limitMultiplier` stays 8. With `All`, it ends up with false, 3 and 0.5.

Two edge cases deserve a decision. `None` matches no group, so the method writes nothing, which is the sensible reading of an empty selection. A saved object whose curve is null goes through the same cast to `ParticleSystem.MinMaxCurve` as in the operator today, and what that cast yields is decided by the curve type. I could skip null curves in `ApplyTo`, but then the operator would stop assigning them as well, and its result could differ. A caller who knows that the saved drag is absent can leave `Drag` out of the selection.

Nothing changes for the serialization code. It creates the object with the parameterless constructor and reads and sets properties such as `limitXMultiplier` and `dampen` directly, and I touch neither the constructor nor any property. The comments do need attention, because several of them speak only of the operators. I extend them to say which group a member belongs to and that `ApplyTo` also treats `separateAxes` as a plain flag.

A test should use a real `ParticleSystem` component, since the point is that the values reach it. It should give the target values that differ from the saved ones in every member, apply each group alone, read the module again from the component and check both the members that must change and those that must not. One case should apply `Limits` with `separateAxes` false and confirm that the per-axis limits arrive too. Further cases should cover `Enabled | Drag`, `None` and `All`, and one should set a multiplier that differs from the one inside its curve, to pin down the order of the writes.

@@ -3,13 +3,34 @@
  * limit curves, one overall limit curve, drag, dampen and several flags, and each curve has its
  * own multiplier. The operator from the Unity module converts every curve into the persistent
  * curve type and copies the scalars. The opposite operator converts the curves back and copies the
- * same scalars, so all sixteen members round-trip.
+ * same scalars, so all sixteen members round-trip. ApplyTo writes the members, or only chosen
+ * groups of them, to a module that already belongs to a particle system.
  */
 using System;
 using ProtoBuf;
 
 namespace UnityEngine.Battlehub.SL2
 {
+    /// <summary>
+    /// Names the groups of members that ApplyTo can write. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LimitVelocityOverLifetimeParts
+    {
+        None = 0,
+
+        /// <summary>The enabled flag alone.</summary>
+        Enabled = 1,
+
+        /// <summary>The per-axis limits, the single limit, dampen, separateAxes and space.</summary>
+        Limits = 2,
+
+        /// <summary>The drag curve, its multiplier and the two multiplyDrag flags.</summary>
+        Drag = 4,
+
+        All = Enabled | Limits | Drag
+    }
+
     [ProtoContract]
     public class PersistentParticleSystemNestedLimitVelocityOverLifetimeModule<TID> where TID : struct, IEquatable<TID>
     {
@@ -19,7 +40,7 @@
         /// <summary>
         /// The per-axis limits at tags 257 to 262 and the single limit at 263 and 264 are all
         /// stored whatever separateAxes holds, so both sets survive a round trip regardless of that
-        /// flag.
+        /// flag. The Limits part of ApplyTo writes both sets as well.
         /// </summary>
         [ProtoMember(257)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> limitX { get; set; }
@@ -46,14 +67,15 @@
         public float limitMultiplier { get; set; }
 
         /// <summary>
-        /// The float is copied directly, and no clamping to any range happens here.
+        /// The float is copied directly, and no clamping to any range happens here. It belongs to
+        /// the Limits part.
         /// </summary>
         [ProtoMember(265)]
         public float dampen { get; set; }
 
         /// <summary>
-        /// The operators treat this as a plain flag and do not use it to choose which limit members
-        /// to copy.
+        /// The operators and ApplyTo treat this as a plain flag and do not use it to choose which
+        /// limit members to copy.
         /// </summary>
         [ProtoMember(266)]
         public bool separateAxes { get; set; }
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// Drag follows the same curve-plus-multiplier pattern as the limits. The two flags at tags
-        /// 270 and 271 are copied as plain booleans.
+        /// 270 and 271 are copied as plain booleans. These four members form the Drag part.
         /// </summary>
         [ProtoMember(268)]
         public PersistentParticleSystemNestedMinMaxCurve<TID> drag { get; set; }
@@ -76,6 +98,43 @@
 
         [ProtoMember(271)]
         public bool multiplyDragByParticleVelocity { get; set; }
+
+        /// <summary>
+        /// Writes the chosen parts to an existing module and leaves its other members alone. Store
+        /// the module of the particle system in a local variable first, because a property cannot
+        /// be passed by ref.
+        /// </summary>
+        public void ApplyTo(ref ParticleSystem.LimitVelocityOverLifetimeModule target, LimitVelocityOverLifetimeParts parts)
+        {
+            if ((parts & LimitVelocityOverLifetimeParts.Enabled) != 0)
+            {
+                target.enabled = enabled;
+            }
+
+            // A multiplier acts on the curve the module holds, so it is always set after its curve.
+            if ((parts & LimitVelocityOverLifetimeParts.Limits) != 0)
+            {
+                target.limitX = (ParticleSystem.MinMaxCurve)limitX;
+                target.limitXMultiplier = limitXMultiplier;
+                target.limitY = (ParticleSystem.MinMaxCurve)limitY;
+                target.limitYMultiplier = limitYMultiplier;
+                target.limitZ = (ParticleSystem.MinMaxCurve)limitZ;
+                target.limitZMultiplier = limitZMultiplier;
+                target.limit = (ParticleSystem.MinMaxCurve)limit;
+                target.limitMultiplier = limitMultiplier;
+                target.dampen = dampen;
+                target.separateAxes = separateAxes;
+                target.space = space;
+            }
+
+            if ((parts & LimitVelocityOverLifetimeParts.Drag) != 0)
+            {
+                target.drag = (ParticleSystem.MinMaxCurve)drag;
+                target.dragMultiplier = dragMultiplier;
+                target.multiplyDragByParticleSize = multiplyDragByParticleSize;
+                target.multiplyDragByParticleVelocity = multiplyDragByParticleVelocity;
+            }
+        }
 
         public static implicit operator PersistentParticleSystemNestedLimitVelocityOverLifetimeModule<TID>(ParticleSystem.LimitVelocityOverLifetimeModule obj)
         {
@@ -107,25 +166,9 @@
         {
             // A null surrogate restores as the default module.
             if (surrogate == null) return default(ParticleSystem.LimitVelocityOverLifetimeModule);
-            return new ParticleSystem.LimitVelocityOverLifetimeModule
-            {
-                enabled = surrogate.enabled,
-                limitX = (ParticleSystem.MinMaxCurve)surrogate.limitX,
-                limitXMultiplier = surrogate.limitXMultiplier,
-                limitY = (ParticleSystem.MinMaxCurve)surrogate.limitY,
-                limitYMultiplier = surrogate.limitYMultiplier,
-                limitZ = (ParticleSystem.MinMaxCurve)surrogate.limitZ,
-                limitZMultiplier = surrogate.limitZMultiplier,
-                limit = (ParticleSystem.MinMaxCurve)surrogate.limit,
-                limitMultiplier = surrogate.limitMultiplier,
-                dampen = surrogate.dampen,
-                separateAxes = surrogate.separateAxes,
-                space = surrogate.space,
-                drag = (ParticleSystem.MinMaxCurve)surrogate.drag,
-                dragMultiplier = surrogate.dragMultiplier,
-                multiplyDragByParticleSize = surrogate.multiplyDragByParticleSize,
-                multiplyDragByParticleVelocity = surrogate.multiplyDragByParticleVelocity,
-            };
+            var module = new ParticleSystem.LimitVelocityOverLifetimeModule();
+            surrogate.ApplyTo(ref module, LimitVelocityOverLifetimeParts.All);
+            return module;
         }
     }
 }
